Every hinge is tested against its break force from the very first frame, and cutting can never be paused. A freshly spawned ragdoll can lose limbs while it settles. Cutting should be switchable off, with an optional grace period after start.

Update compares each hinge's reactionForce.x with its threshold on every frame, starting with the first. If a value is exceeded and the hinge is still enabled, Cutter or joint_off runs right away. For the head, Gameui also receives DeadShow. Nothing delays or suppresses this. A ragdoll whose joints snap into place at spawn can show a short spike in reaction force and lose a part before anything has touched it. A menu or pause screen also has no way to keep limbs attached short of removing or disabling the whole component.

I want two public fields next to the other inspector settings. CuttingEnabled is a plain switch. ArmDelay is a number of seconds during which no hinge is checked. Update returns early while either one blocks it. I anchor the delay at the first Update instead of at level load. The component is added at runtime with AddComponent, so a ragdoll spawned mid-level would get little or no grace from Time.timeSinceLevelLoad. A private armTime, starting at -1, is set to Time.time + ArmDelay the first time Update runs. Disabling the component would also stop checks, but the flag makes the intent explicit in the inspector and does not fight other code that may toggle enabled.

The defaults are ArmDelay 0 and CuttingEnabled true, so today's behaviour does not change. On the first frame armTime becomes the current time, Time.time < armTime is false, and all checks run as now.

With ArmDelay 0.5 and a first Update at Time.time 2.0, armTime becomes 2.5. Suppose the head's reactionForce.x is above ForceHead at 2.2. The present lines cut the head and send DeadShow. The new lines return before any check. From 2.5 on, the head is cut as before. Forces that cross a threshold during the window are not remembered; only the current frame's force counts once checking resumes. A negative ArmDelay simply behaves like 0.

A test should pin down three cases. A hinge pulled above its threshold inside the window stays enabled. The same hinge is cut once the window ends. With CuttingEnabled false, nothing is cut at any time.

@@ -42,6 +42,19 @@
     public GameObject Gameui;
 
     /// <summary>
+    /// Seconds after the first Update during which no hinge is checked, so a reaction-force spike
+    /// while the ragdoll settles cuts nothing. 0 checks from the first frame.
+    /// </summary>
+    public float ArmDelay = 0f;
+
+    /// <summary>
+    /// While false, Update checks no hinge and nothing is cut.
+    /// </summary>
+    public bool CuttingEnabled = true;
+
+    float armTime = -1f;
+
+    /// <summary>
     /// Filled by AddObj in add_objects order; Start keys it by GameObject name into sk, where
     /// Cutter looks up meshes.
     /// </summary>
@@ -332,6 +345,10 @@
 
     void Update()
     {
+        // The grace period starts at the first Update, not at level load, so ragdolls added later get it too.
+        if (armTime < 0f) armTime = Time.time + ArmDelay;
+
+        if (!CuttingEnabled || Time.time < armTime) return;
 
 
         // Cutter and joint_off disable obj1's hinge, so the enabled test makes each cut fire at
